An aircraft body template stores how many seat columns each of its three blocks has, but it cannot answer basic questions about a row. Callers must add up and compare the counts themselves. Let a template report the total seat columns in a row, which block a given column (counted from 1) falls in, and whether an aisle follows it. Columns outside the row should be rejected.

The template keeps its cabin shape as separate byte counts, and the property for the third block does no more than return its field and pass new values to ChangeProperty. Nothing combines the counts. Code that wants the width of a row, or wants to know where a seat sits, has to repeat the same running sum, and that is where off-by-one mistakes and wrong handling of empty blocks creep in. The template owns the numbers, so it should answer these questions.

One alternative is to work from Layout, since AircraftConfiguration already splits that text on a dash and reads integers from it. I prefer the counts: they are already numeric, need no parsing, and cannot fail on an odd string. Nothing in the setter I am looking at ties the counts to the text, so the two can probably disagree. I leave that alone, and the new members speak only for the counts. Layout stays as it is for the code that splits it.

TotalColumns is a read-only property that sums the three fields on each read, so it cannot go stale after a setter runs and needs no ChangeProperty call. It returns int because three full byte blocks reach 765, which a byte cannot hold. GetBlockOfColumn compares the column with the running boundaries and returns 1, 2 or 3. HasAisleAfterColumn asks whether the next column lies in a different block. That treats every block boundary as an aisle, which is probably what the split into blocks means.

Take counts of 3, 4 and 3. Today the template yields only those three numbers. With the new members the total is 10, column 3 is in block 1, columns 4 and 7 are in block 2, and column 8 is in block 3. An aisle follows columns 3 and 7, and none follows column 10, because the row ends there. With 3, 0 and 3 the total is 6, column 4 goes straight to block 3, and a single aisle follows column 3. The empty middle block is never returned and does not produce a second aisle.

Column 0 or column 11 in the ten-column example raises ArgumentOutOfRangeException from both methods, because the aisle check looks up the column's own block before anything else. That order also means a huge argument is rejected before one is added to it. A template whose counts are all zero has no valid column, so every lookup throws, while its total is simply 0. Tests should pin both sides of each boundary, the last column, the empty middle block, the all-zero template and the 765 maximum. The label from ToString keeps its text. One thing still to check is whether any screen builds its columns from the public properties, as TotalColumns would then appear there.

@@ -80,6 +80,15 @@
             get { return _columnsInBlock3; }
             set { ChangeProperty(nameof(ColumnsInBlock3), ref _columnsInBlock3, value); }
         }
+
+        /// <summary>
+        /// Seat columns in one row, over all three blocks.
+        /// </summary>
+        public int TotalColumns
+        {
+            // An int, because three full blocks add up to 765, more than a byte holds.
+            get { return _columnsInBlock1 + _columnsInBlock2 + _columnsInBlock3; }
+        }
         #endregion
 
         #region Methods
@@ -87,6 +96,34 @@
         {
             // ID and the three column counts are left out of this label.
             return $"Body Type: {BodyType.GetDescription()}, Layout: {Layout}";
+        }
+
+        /// <summary>
+        /// Block (1 to 3) that holds the given seat column. Columns are counted from 1, through
+        /// the blocks in order.
+        /// </summary>
+        public int GetBlockOfColumn(int column)
+        {
+            if (column < 1 || column > TotalColumns)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"The template has {TotalColumns} seat columns, counted from 1.");
+
+            if (column <= _columnsInBlock1)
+                return 1;
+
+            // With an empty block 2 this boundary equals the first, so block 2 is never returned.
+            return column <= _columnsInBlock1 + _columnsInBlock2 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// True when the next seat column lies in another block. The last column has no aisle
+        /// after it.
+        /// </summary>
+        public bool HasAisleAfterColumn(int column)
+        {
+            // Looked up first, so that a column outside the row is always rejected.
+            int block = GetBlockOfColumn(column);
+
+            return column < TotalColumns && GetBlockOfColumn(column + 1) != block;
         }
 
         /// <summary>
